The two row brush properties and the two alignment properties on CRAlternatingItemsControlWithVirtualization each repeat the same registration boilerplate, including the property type and the owning class. Only the name and the default differ, so the useful part is buried and a slip when copying is easy to miss. State the shared part once, keeping every property's name, type and default as they are.

Four dependency properties here are registered in exactly the same shape: a name, a value type, the owner type CRAlternatingItemsControlWithVirtualization, and a plain PropertyMetadata that holds nothing but a default. BackgroundColor and AlternateBackgroundColor differ only in name and in White against WhiteSmoke. ItemRowStackPanelHorizontalAlignment and ItemsControlHorizontalAlignment differ only in name and in Stretch against Left. The owner type is the risky part to repeat: if a block is copied from a similar control and the old class name stays behind, it still compiles and the property is registered against the wrong class.

I want one private static method that takes the name and the default and supplies the rest. Making it generic lets the property type come from the default itself, so the type and the default cannot disagree. A mismatch today, say a HorizontalAlignment default beside typeof(SolidColorBrush), compiles and only fails when the class is first used. Two separate helpers, one for brushes and one for alignments, would spell out the types again and still duplicate the owner, so a single generic one is the better fit. I limit it to these four, because they are the ones that pass a plain default and nothing else; stretching it to cover other kinds of metadata would bring back parameters that most calls do not need.

Taking BackgroundColor as an example, the present lines register the name "BackgroundColor" with type SolidColorBrush and a white brush as default. Under the new lines T is inferred as SolidColorBrush from the brush expression, so Register receives the same name, type, owner and default. For ItemsControlHorizontalAlignment, T is inferred as HorizontalAlignment and the default is still Left, boxed when it reaches the PropertyMetadata constructor just as it is now.

Two details need care. PropertyMetadata also has a constructor that takes a PropertyChangedCallback, but an unconstrained T converts only to object, so the default value overload is the one chosen. Inference also follows the static type of the argument, so a future property that should accept any Brush while defaulting to a SolidColorBrush has to name T explicitly; the comment on the helper says that the type comes from the default. Each brush is still created once, in the static field initializer, so the existing remark about one shared default instance stays true. The field names and their public static readonly declarations are untouched, so markup and bindings that use these properties need no change.

A test worth having reads each of the four fields and checks Name, PropertyType, OwnerType and the default value from its metadata: White, WhiteSmoke, Stretch and Left. That pins down everything the shared method now decides, and it should pass equally against the present registrations.

@@ -77,19 +77,12 @@
         /// so assign a new brush instead of altering that one.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty =
-            DependencyProperty.Register(
-                nameof(BackgroundColor),
-                typeof(SolidColorBrush),
-                typeof(CRAlternatingItemsControlWithVirtualization),
-                new PropertyMetadata(new SolidColorBrush(Colors.White))
-            );
+            RegisterWithDefault(nameof(BackgroundColor), new SolidColorBrush(Colors.White));
 
         public static readonly DependencyProperty AlternateBackgroundColorProperty =
-            DependencyProperty.Register(
+            RegisterWithDefault(
                 nameof(AlternateBackgroundColor),
-                typeof(SolidColorBrush),
-                typeof(CRAlternatingItemsControlWithVirtualization),
-                new PropertyMetadata(new SolidColorBrush(Colors.WhiteSmoke))
+                new SolidColorBrush(Colors.WhiteSmoke)
             );
 
         public SolidColorBrush BackgroundColor
@@ -109,20 +102,27 @@
         /// is read by code in this class.
         /// </summary>
         public static readonly DependencyProperty ItemRowStackPanelHorizontalAlignmentProperty =
-            DependencyProperty.Register(
+            RegisterWithDefault(
                 nameof(ItemRowStackPanelHorizontalAlignment),
-                typeof(HorizontalAlignment),
-                typeof(CRAlternatingItemsControlWithVirtualization),
-                new PropertyMetadata(HorizontalAlignment.Stretch)
+                HorizontalAlignment.Stretch
             );
 
         public static readonly DependencyProperty ItemsControlHorizontalAlignmentProperty =
-            DependencyProperty.Register(
-                nameof(ItemsControlHorizontalAlignment),
-                typeof(HorizontalAlignment),
+            RegisterWithDefault(nameof(ItemsControlHorizontalAlignment), HorizontalAlignment.Left);
+
+        /// <summary>
+        /// Registers a property owned by this control whose metadata is only a default value. The
+        /// property type is T, inferred from the default unless it is given explicitly.
+        /// </summary>
+        private static DependencyProperty RegisterWithDefault<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
                 typeof(CRAlternatingItemsControlWithVirtualization),
-                new PropertyMetadata(HorizontalAlignment.Left)
+                new PropertyMetadata(defaultValue)
             );
+        }
 
         public HorizontalAlignment ItemRowStackPanelHorizontalAlignment
         {
